A request to switch the program lock off is refused whenever it still carries the mandatory flag with a day count outside 1 to 999,999. This happens even with no promise running, so the lock cannot be turned off. Only requests that actually make a promise should have their days checked.

Accept first validates the request. It refuses when the wait is not one of the allowed values, or when the request is mandatory, not lifetime, and has Days below 1 or above 999,999. That second test looks only at Mandatory and Lifetime, not at On. Further down, a promise can only come from a request that switches the lock on, because fresh requires request.On && request.Mandatory. So the days check guards a promise that an off request can never make, and it can still refuse that request.

Take a lock that is on with a 72-hour wait and no running promise, and the request (On false, 24, Mandatory true, Lifetime false, Days 0). Today the wait 24 is valid, but Mandatory && !Lifetime && Days < 1 holds. Accept sets refused and returns the current state, so the lock stays on, though nothing is promised. Starting from State.Off, the same request is also reported as refused. With the fix, the days check is skipped for an off request. The promise test does not refuse it because current.Promised(nowMs) is false. fresh is false, until falls to 0 and since to 0, so the result is State(false, 24, 0, 0, current.PromiseMadeMs). An on request with Mandatory true, Lifetime false and Days 0 is still refused, as before.

I want one definition of "this request makes a promise" that both the validation and fresh use. Then they cannot drift apart again. The other option is to have the Bridge clear Mandatory before writing an off request. That leaves Accept wrong for any request file that is read back, and ParseRequest takes every flag as written. So the fix belongs in Accept. The comment about when days are checked has to change with it. The refused parameter doc only mentions turning something off, and it should also name the bad-input and shortening cases it already covers.

Nothing changes for on requests, so deadlines, OnSinceMs and the re-read protection on MadeMs stay as they are. Tests should pin down three things. An off request with mandatory and days 0 switches off an unpromised lock and is not refused. The same off request is still refused while a promise runs. An on request with mandatory and days 0 or 1,000,000 is still refused.

@@ -46,17 +46,23 @@
 
     public static bool IsValidWait(int hours) => Waits.Contains(hours);
 
-    /// <param name="refused">Whether the request was turning something off while a promise was in force.</param>
+    /// <param name="refused">
+    /// Whether the request was refused: a bad wait, a bad promise length, or turning something off
+    /// or moving to a shorter wait while a promise was in force.
+    /// </param>
     public static State Accept(State current, Request request, long nowMs, out bool refused)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(request);
         refused = false;
 
+        // Only a request that switches the lock on can make a promise, so a mandatory flag on an
+        // off request is ignored rather than checked.
+        bool promising = request.On && request.Mandatory;
         // A bad wait, or a dated promise outside 1 to 999,999 days, leaves the state unchanged and
-        // reports refused. Days are only checked when mandatory and not lifetime.
+        // reports refused. Days are only checked when promising and not lifetime.
         if (!IsValidWait(request.WaitHours)
-            || request.Mandatory && !request.Lifetime && (request.Days < 1 || request.Days > 999_999))
+            || promising && !request.Lifetime && (request.Days < 1 || request.Days > 999_999))
         {
             refused = true;
             return current;
@@ -73,7 +79,7 @@
 
         // A promise counts only when MadeMs differs from the one recorded, so reading the same
         // request file again never pushes the deadline on.
-        bool fresh = request.On && request.Mandatory && request.MadeMs != current.PromiseMadeMs;
+        bool fresh = promising && request.MadeMs != current.PromiseMadeMs;
         // The multiplication is in long, so 999,999 days fits. For example, 7 days from now gives
         // now + 604,800,000.
         long promise = !fresh ? 0 : (request.Lifetime ? Forever : SafeAdd(nowMs, request.Days * MsPerDay));
